Once a schema lookup through a connection has failed, that name stays unlocatable for as long as the connection's schema context lives, even if the schema has since been imported or become readable. Single lookups keep returning null, and the list of connection schemas silently leaves the schema out although the repository reports its name.

Callers who know the repository has changed need a way to ask for earlier failures to be tried again, both when locating one schema by name and version and when listing a connection's schemas. Existing calls must keep their present results and cost.

The service remembers absences. When a lookup comes back with no schema, LocateSchema sets FailedToLocate on the cached descriptor, and every later lookup of that name in the same schema context returns null at the FailedToLocate check without asking the repository. That is sensible while the repository stands still, because a missing reference would otherwise cost a repository call each time. It is wrong once the repository moves on, and nothing in these members lets a caller say that it has.

Take a schema named Plant, asked for as version 1.2 before it exists. The lookup returns null and the descriptor for Plant is marked. The schema is then imported, and the same caller asks for Plant 1.2 again on the same connection. Today the descriptor is found, FailedToLocate is true, and the answer is null again. The caller's remaining option is probably to obtain a fresh schema context, which throws away everything else that was already loaded.

GetConnectionSchemas suffers from the same memory in a less obvious way. It takes the names from GetSchemaFullNames, so the repository itself may now report Plant, and then locates each name in the connection's schema context. A name that locates to null is dropped without notice. The caller therefore gets a list that is one entry short, with no sign that the gap comes from an old failure and not from the current state of the repository.

I want the retry to be something the caller asks for. Retrying every failed name automatically would undo the purpose of the mark and change the cost of every lookup. Clearing the marks inside the import and update members is tempting, but a schema can also arrive through another process, which this service never hears about. The person making the call is the one who knows that the repository has changed, so an explicit boolean on the connection-based lookup and on GetConnectionSchemas fits best.

The existing signatures stay and forward with false, so callers such as the in-process service's own lookup by name and version compile and behave as they do now. I prefer separate overloads to an optional parameter on the present methods, since changing those signatures would break already compiled callers and any override of the virtual GetConnectionSchemas. The null-connection check moves along with the body, so the two-argument form still throws the same ArgumentNullException.

The retry itself belongs in a small step that runs before the ordinary lookup, not in a second copy of the lookup. LocateSchema with a context is virtual and is the one place that fills the map, so I leave its logic alone and have ResetFailedLookup put the map back into a state where that method asks the repository again. Any subclass that overrides the context lookup still receives the call exactly as before.

Clearing the flag is not quite enough by itself, because the descriptor also carries versions. Suppose the failure was for Plant 1.2 and the caller now asks for Plant 1.3 with Identical matching. If I only cleared the flag, the descriptor would still say 1.2, the version check would reject the request, and the retry would return null without the repository being asked. So when the versions differ, the entry is replaced by an empty descriptor for 1.3, which is the same kind of placeholder an unknown name receives.

When the versions agree, I keep the descriptor and set FailedToLocate to false. The two constructor arguments I pass as null probably describe where a schema comes from, and a descriptor that was put in the map by something other than this lookup may have them filled in. Replacing it needlessly could lose that. For GetConnectionSchemas the versions come from the repository's own full names, so they should usually agree. Whether a provider copes with a replaced descriptor when versions differ still has to be checked against the real providers, though it is the same shape a first request produces.

Order matters for the listing. Schemas refer to one another, so locating the first name can lead to a lookup of a name further down the list. If each name were reset just before it was located, the first schema could still run into a stale failure on the second. I therefore reset all the reported names in one pass and only then start locating. A name that fails again is marked again and is left out, as it is today.

The single lookup resets only the name it was given. If Plant refers to another schema that also failed earlier, that one keeps its mark, and the caller has to retry it first or use the listing, which covers every name the repository reports. I think that is acceptable and easier to predict than wiping every failure in the context. Names with no entry, or with an entry that is not marked, are left alone, so a schema that is already loaded is handed back from the cache and not loaded twice.

A few inputs need care. An empty schema name is skipped by ResetFailedLookup, so the ordinary lookup remains the one that deals with it. A connection whose context is not a SchemaContext returns null from the single lookup before any reset, and in the listing the reset pass is simply not run. The two comments around FailedToLocate also need a word, since they describe the failure as final for the context.

Tests can use a fake subclass whose GetSchema returns null at first and a schema afterwards. They should pin down that the old forms still return null after a failure with no further call to GetSchema, that the retry returns the schema, and that a plain lookup afterwards finds it too. One case should fail on 1.2 and retry 1.3 with Identical matching. For the listing, the useful case has two failed schemas where the first refers to the second, and both should appear. A last case should retry while the schema is still absent and confirm that the name is marked again.

@@ -158,6 +158,15 @@
         /// </summary>
         public virtual IList<IECSchema> GetConnectionSchemas (RepositoryConnection connection, bool excludeSupplementalSchemas)
             {
+            return this.GetConnectionSchemas (connection, excludeSupplementalSchemas, false);
+            }
+
+        /// <summary>
+        /// With retryFailedLookups, names that failed to locate earlier in the connection's schema
+        /// context are looked up again. Without it they are left out of the result.
+        /// </summary>
+        public virtual IList<IECSchema> GetConnectionSchemas (RepositoryConnection connection, bool excludeSupplementalSchemas, bool retryFailedLookups)
+            {
             if (null == connection)
                 {
                 throw new ArgumentNullException ("connection");
@@ -165,6 +174,21 @@
 
             string[] schemaFullNames = GetSchemaFullNames (connection);
             object schemaContext = GetSchemaContext (connection);
+
+            SchemaContext contextToReset = schemaContext as SchemaContext;
+            if (retryFailedLookups && null != contextToReset)
+                {
+                // Every name is reset before any is located, because locating one schema can look up
+                // another schema that comes later in the list.
+                foreach (string schemaFullName in schemaFullNames)
+                    {
+                    string schemaName;
+                    int versionMajor;
+                    int versionMinor;
+                    ECObjects.ECObjects.ParseFullSchemaName (out schemaName, out versionMajor, out versionMinor, schemaFullName);
+                    ResetFailedLookup (contextToReset, schemaName, versionMajor, versionMinor);
+                    }
+                }
 
             List<IECSchema> schemas = new List<IECSchema> ();
             // Each name is located with LatestCompatible matching in the connection's schema
@@ -198,10 +222,25 @@
         /// </summary>
         public IECSchema LocateSchema (RepositoryConnection connection, string schemaName, int versionMajor, int versionMinor, SchemaMatchType matchType)
             {
+            return this.LocateSchema (connection, schemaName, versionMajor, versionMinor, matchType, false);
+            }
+
+        /// <summary>
+        /// With retryFailedLookup, an earlier failure to locate this name in the connection's schema
+        /// context is forgotten first, so that a schema added to the repository since then is found.
+        /// Failures of other names, such as referenced schemas, are kept.
+        /// </summary>
+        public IECSchema LocateSchema (RepositoryConnection connection, string schemaName, int versionMajor, int versionMinor, SchemaMatchType matchType, bool retryFailedLookup)
+            {
             SchemaContext schemaContext = GetSchemaContext (connection) as SchemaContext;
             if (null == schemaContext)
                 {
                 return null;
+                }
+
+            if (retryFailedLookup)
+                {
+                ResetFailedLookup (schemaContext, schemaName, versionMajor, versionMinor);
                 }
 
             return this.LocateSchema (schemaName, versionMajor, versionMinor, matchType, null, schemaContext);
@@ -306,7 +345,7 @@
                 }
 
             // A name that failed earlier in this context returns null at once, without asking the
-            // repository again.
+            // repository again, unless ResetFailedLookup has cleared the failure since.
             if (descriptor.FailedToLocate)
                 {
                 return null;
@@ -358,11 +397,42 @@
             else
                 {
                 // Marks a known absence so that later lookups in this context stop at the
-                // FailedToLocate check.
+                // FailedToLocate check until a caller asks for a retry.
                 descriptor.FailedToLocate = true;
                 }
 
             return schema;
+            }
+
+        /// <summary>
+        /// Forgets that a name failed to locate in this context, so that the next LocateSchema asks
+        /// the repository again. Names that are unknown or have not failed are left as they are.
+        /// </summary>
+        private static void ResetFailedLookup (SchemaContext schemaContext, string schemaName, int versionMajor, int versionMinor)
+            {
+            // LocateSchema deals with an empty name itself.
+            if (string.IsNullOrEmpty (schemaName))
+                {
+                return;
+                }
+
+            SchemaDescriptor descriptor = (SchemaDescriptor) schemaContext.SchemaMap[schemaName];
+            if (null == descriptor || !descriptor.FailedToLocate)
+                {
+                return;
+                }
+
+            if (versionMajor == descriptor.VersionMajor && versionMinor == descriptor.VersionMinor)
+                {
+                descriptor.FailedToLocate = false;
+                }
+            else
+                {
+                // The version checks in LocateSchema compare with the descriptor, so one left over from
+                // a request for another version could reject this request before GetSchema is asked.
+                descriptor = new SchemaDescriptor (schemaName, versionMajor, versionMinor, null, null);
+                schemaContext.SchemaMap[descriptor.Name] = descriptor;
+                }
             }
 
         #endregion IECSchemaLocater
